A fingerprint record can only be saved one at a time. When an operator captures several fingers of a person in one enrolment, a failure halfway leaves some fingers stored and others not. I want to save a list of records in one call. Against SQL Server it must be all or nothing: on an error no record is kept, no object takes a new Id, and the error is returned. A networked client may still send them one by one, but must stop at the first error and report it. Records in the Read state are skipped. Saving a single record must behave as it does today.

The only way to store a fingerprint today is Save, and it takes exactly one UserFingerPrint. On the direct path it obtains a connection from ConnectionManager, builds a UserFingerPrintSave command on it and never attaches a transaction. Each call is therefore its own unit of work, and nothing ties one finger to the next.

That is awkward for enrolment, where several fingers of one person are naturally captured together. A caller can loop over Save, but if the third of four records fails, the first two are already stored. The caller then has to work out which ones went in and undo them, or leave a half-enrolled person behind.

A concrete case: a list of two new records, both with Id 0. Under the present lines the caller makes two calls. Suppose the procedure leaves 41 in the InputOutput parameter @id for the first, and the second raises a database error. The caller ends up with one stored record, one missing, and an exception about the second only. With the new SaveFingers the second failure ends the transaction uncommitted, so neither is stored, both objects still have Id 0, and iErr holds the exception.

If both succeed and the procedure returns 41 and 42, the transaction commits first and only then do the two objects receive 41 and 42. That order matters. If I assigned each Id straight after its command, a later rollback would leave an object claiming an Id for a row that does not exist, and a retry would pass that Id to the procedure as if it were real. So I hold the values in an array of nullable ints and hand them out after Commit.

The nullable element also deals with records in the Read state. The present comment in Save says the command is never run for such an object, and the list version follows that rule: it skips the record and its slot stays null. No Id is written to it afterwards, not even its own old value, since a setter could probably mark the object as changed.

To run the command inside a transaction I need the same parameter setup that Save has now. Copying nearly thirty lines would leave two places to keep in step with the procedure. I move the setup into a private CreateSaveCommand, which takes the connection and a transaction that may be null. Save passes null, which gives a command with no transaction, the same as the two-argument constructor it uses now. The parameter names, types and values are carried over as they stand.

Save keeps calling the setup right after opening the connection, where those lines sit now, so an exception while filling parameters still reaches its caller in the same manner. In SaveFingers the setup runs inside the try block instead. A record that cannot be turned into parameters is one more reason to abandon the whole set, and it comes back through iErr like any other failure there.

The networked client is harder. The existing message is an envelope with C='fp.s' around one serialized record, and there is no message for a list. Inventing one would need a server that understands it, and an older server would probably reject or misread it. I keep the message exactly as it is and send one per record. That means the client cannot promise all or nothing, and the summary on SaveFingers says so openly.

What the client can do is stop early and say why. Here the present code has a trap: Save puts the SocketException in a local variable, checks it before parsing the reply, but never passes it on. If a send reports only a socket error, Save returns the original object with iErr still null. A loop built on Save could then carry on past a broken connection. I don't change that for single saves, because callers get that result today.

Instead I split the send into a private SendSave that returns both errors, and Save simply returns its result. SaveFingers looks at both: when iErr is null it takes the socket error in its place, and the loop condition ends the run. For three records where the second send fails on the socket, the first slot of the result holds the object built from the server's reply, the second and third hold the objects passed in, and iErr is the SocketException.

The return value has to be a list because of the client path. A reply is parsed into a new UserFingerPrint, so the caller needs the replacements and not just its own objects. I copy the incoming list before replacing elements, so the caller's list is not altered. On the direct path the same list is returned, with Ids filled in on its own objects when the commit succeeds.

For cleanup I rely on SqlTransaction.Dispose, which rolls back a transaction that was not committed. An explicit Rollback in the catch block can itself throw when the connection has died, and that would hide the first error. The finally block disposes the transaction and then closes the connection. An empty list simply begins and commits an empty transaction and returns without an error. One thing still has to be checked outside this code: the procedure should not commit or roll back the outer transaction itself.

I also considered giving Save an optional connection or transaction argument so that callers could compose their own unit of work. That would push connection handling out to callers, and it would mean nothing on a networked client. An operation that takes the whole list fits both modes and leaves the existing signature alone. The file header gets a sentence on how the list is handled, and the class summary notes who owns the connection given to CreateSaveCommand.

Tests should pin down the direct path first: two good records are both stored and get their Ids; a failing second record leaves no row from the set, unchanged Ids on both objects and a non-null iErr; a Read record in the middle is skipped while its neighbours are stored. For the client, a fake send should show that each fp.s message is the same text as for a single save, that nothing is sent after the first failure, and that a socket-only error reaches iErr. A single Save in both modes should give the same results as before.

@@ -6,7 +6,8 @@
  * Passwords are lowered and passed through Transform.Encrypt before they are sent or stored, and
  * Save, GetByPss and UpdatePss all prepare them the same way. Errors from the database calls are
  * caught and handed back through the out parameter, while the method returns null, an empty list,
- * false or the object it was given.
+ * false, or the object or list it was given. SaveFingers stores a whole list in one transaction when
+ * it talks to SQL Server, while a networked client sends one message for each record in the list.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
 namespace BLUE.DB.Generic {
     /// <summary>
     /// Holds no state of its own, and each SQL path opens its own connection and closes it before
-    /// returning.
+    /// returning. CreateSaveCommand only borrows the connection it is given, and the method that
+    /// opened it still closes it.
     /// </summary>
     public static class FingerPrintDAO {
         /// <summary>
@@ -41,18 +43,454 @@
             // passed in.
             if (AppSettings.IsNetwork && !AppSettings.IsServer) {
                 SocketException err = null;
-                string s = string.Concat("<r C='fp.s' o=''>", iUserFingerPrint.ToXmlString(), "</r>");
+                return SendSave(iUserFingerPrint, out iErr, out err);
+            }
+
+
+            SqlConnection conn = ConnectionManager.SqlConnect();
+            SqlCommand cmd = CreateSaveCommand(iUserFingerPrint, conn, null);
+
+            // For a Read object the command is never run and the finally block never runs either.
+            // The else branch below closes the connection opened above on that path.
+            if (!(iUserFingerPrint.ObjState == ObjectStatusType.Read)) {
+                try {
+                    cmd.ExecuteNonQuery();
+                    // The cast needs an int in the output parameter; a DBNull there throws
+                    // InvalidCastException, which the catch turns into iErr and leaves Id
+                    // unchanged.
+                    iUserFingerPrint.Id = (int)cmd.Parameters["@id"].Value;
+                }
+                catch (Exception err) {
+                    // Failures are logged and returned through iErr, and the object is still
+                    // returned to the caller.
+                    iErr = err;
+                    LogDAO.Write("UserFingerPrintDAO.Save", "BLUE", err, EventLogEntryType.Error);
+                }
+                finally {
+                    if (!(cmd == null))
+                        cmd.Dispose();
+                    if (!(conn == null)) {
+                        conn.Close();
+                        conn.Dispose();
+                    }
+                }
+            }
+            else {
+                cmd.Dispose();
+                conn.Close();
+                conn.Dispose();
+            }
+
+            return iUserFingerPrint;
+        }
+
+        /// <summary>
+        /// Saves the fingers captured in one enrolment, skipping Read objects. Against SQL Server
+        /// an error leaves none of them stored. A networked client sends them one by one and stops
+        /// at the first error, so the records before it stay saved on the server.
+        /// </summary>
+        public static List<UserFingerPrint> SaveFingers(List<UserFingerPrint> iUserFingerPrints, out Exception iErr) {
+            iErr = null;
+
+            if (AppSettings.IsNetwork && !AppSettings.IsServer) {
+                List<UserFingerPrint> objResult = new List<UserFingerPrint>(iUserFingerPrints);
+
+                for (int i = 0; i < objResult.Count && iErr == null; i++) {
+                    if (objResult[i].ObjState == ObjectStatusType.Read)
+                        continue;
+
+                    SocketException err = null;
+                    objResult[i] = SendSave(objResult[i], out iErr, out err);
+                    // A socket error alone must also end the loop and reach the caller.
+                    if (iErr == null)
+                        iErr = err;
+                }
+
+                return objResult;
+            }
+
+            SqlConnection conn = ConnectionManager.SqlConnect();
+            SqlTransaction tran = null;
+            int?[] ids = new int?[iUserFingerPrints.Count];
+
+            try {
+                tran = conn.BeginTransaction();
+
+                for (int i = 0; i < ids.Length; i++) {
+                    if (iUserFingerPrints[i].ObjState == ObjectStatusType.Read)
+                        continue;
+
+                    using (SqlCommand cmd = CreateSaveCommand(iUserFingerPrints[i], conn, tran)) {
+                        cmd.ExecuteNonQuery();
+                        ids[i] = (int)cmd.Parameters["@id"].Value;
+                    }
+                }
+
+                tran.Commit();
+
+                // Ids are handed out only after the commit, so a rolled back set keeps its old
+                // ones. Skipped records have no entry here.
+                for (int i = 0; i < ids.Length; i++) {
+                    if (ids[i].HasValue)
+                        iUserFingerPrints[i].Id = ids[i].Value;
+                }
+            }
+            catch (Exception err) {
+                iErr = err;
+                LogDAO.Write("UserFingerPrintDAO.SaveFingers", "BLUE", err, EventLogEntryType.Error);
+            }
+            finally {
+                // Disposing a transaction that was not committed rolls it back.
+                if (!(tran == null))
+                    tran.Dispose();
+
+                if (!(conn == null)) {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+
+            return iUserFingerPrints;
+        }
+
+        /// <summary>
+        /// Sends a feature set to the server and returns the record built from its reply, or null
+        /// when the send reports an error.
+        /// </summary>
+        public static UserFingerPrint Vertify(byte[] iFeatureSetBytes, out Exception iErr) {
+            iErr = null;
+            UserFingerPrint objResult = null;
+
+            if (AppSettings.IsNetwork && !AppSettings.IsServer) {
+                SocketException err = null;
+
+                string[] lstString = new string[iFeatureSetBytes.Length];
+                for (int i = 0; i < iFeatureSetBytes.Length; i++)
+                    lstString[i] = iFeatureSetBytes[i].ToString();
+
+
+                // The bytes travel as decimal text, so {1, 200, 3} becomes <r C='fp.v'
+                // o='3'><b>1,200,3</b></r>, with the byte count in o.
+                string s = string.Concat("<r C='fp.v' o='", iFeatureSetBytes.Length.ToString(), "'><b>", string.Join(",", lstString), "</b></r>"); 
 
                 string result = VSocketRef.SocketSend(s, out iErr, out err);
+
                 if (err == null && iErr == null)
-                    iUserFingerPrint = new UserFingerPrint(result, XmlStringTypes.XmlInnerText);
-
-                return iUserFingerPrint;
-            }
-
-
-            SqlConnection conn = ConnectionManager.SqlConnect();
-            SqlCommand cmd = new SqlCommand("UserFingerPrintSave", conn); 
+                    objResult = new UserFingerPrint(result, XmlStringTypes.XmlInnerText);
+            }
+
+            return objResult;
+        }
+
+        /// <summary>
+        /// Finds the record in an organization with status 1 whose stored password equals the
+        /// encrypted form of iPassword, and returns null when there is none.
+        /// </summary>
+        public static UserFingerPrint GetByPss(string iPassword, int iOrgId, out Exception iErr) {
+            iErr = null;
+
+            UserFingerPrint objResult = null;
+            // Encryption happens before the mode check, so the remote request carries only the
+            // encrypted value in its <p> element.
+            string pss = Transform.Encrypt(iPassword.ToLower(), Ramz.dnaRamz, Ramz.rnaRamz);
+
+            if (AppSettings.IsNetwork && !AppSettings.IsServer) {
+                SocketException err = null;
+
+                string s = string.Concat("<r C='fp.gbp' o='", iOrgId.ToString(), "'><p>", pss, "</p></r>");
+
+                string result = VSocketRef.SocketSend(s, out iErr, out err);
+
+                if (err == null && iErr == null)
+                    objResult = new UserFingerPrint(result, XmlStringTypes.XmlInnerText);
+
+                return objResult;
+            }
+
+
+            SqlConnection conn = ConnectionManager.SqlConnect();
+            SqlCommand cmd = new SqlCommand("SELECT * FROM UserFingerPrints WHERE pss = @pss AND org_id = " + iOrgId.ToString() + " AND status = 1", conn);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Add("@pss", SqlDbType.NVarChar);
+            // Falls back to DBNull.Value if Transform.Encrypt returns null.
+            cmd.Parameters["@pss"].Value = (object)pss ?? DBNull.Value;
+            SqlDataReader result1 = null;
+
+            try {
+                result1 = cmd.ExecuteReader();
+                // Only the first row is turned into an object, and any further matches are
+                // ignored.
+                if (result1.HasRows) {
+                    result1.Read();
+                    objResult = new UserFingerPrint(result1);
+                }
+            }
+            catch (Exception err) {
+                iErr = err;
+                LogDAO.Write("UserFingerPrintDAO.GetByUsrPss", "BLUE", err, EventLogEntryType.Error);
+            }
+            finally {
+                if (!(result1 == null)) {
+                    result1.Close();
+                    result1.Dispose();
+                }
+
+                if (!(cmd == null))
+                    cmd.Dispose();
+
+                if (!(conn == null)) {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+            return objResult;
+        }
+
+        /// <summary>
+        /// Loads one record by id, limited to the given organization, so an id belonging to another
+        /// organization yields null.
+        /// </summary>
+        public static UserFingerPrint GetById(int iUserFingerPrintId, int iOrgId, out Exception iErr) {
+            iErr = null;
+
+            UserFingerPrint objResult = null;
+
+            if (AppSettings.IsNetwork && !AppSettings.IsServer) {
+                SocketException err = null;
+                // Both numbers travel comma-separated in o; for example, id 12 in org 3 gives
+                // o='12,3'.
+                string s = string.Concat("<r C='fp.gbi' o='", iUserFingerPrintId.ToString(), ",", iOrgId.ToString(), "' />");
+
+                string result = VSocketRef.SocketSend(s, out iErr, out err);
+
+                if (err == null && iErr == null)
+                    objResult = new UserFingerPrint(result, XmlStringTypes.XmlInnerText);
+
+                return objResult;
+            }
+
+            SqlConnection conn = ConnectionManager.SqlConnect();
+            SqlCommand cmd = new SqlCommand("SELECT * FROM UserFingerPrints WHERE id = " + iUserFingerPrintId.ToString() + " AND org_id = " + iOrgId.ToString(), conn);
+            cmd.CommandType = CommandType.Text;
+            SqlDataReader result1 = null;
+
+            try {
+                result1 = cmd.ExecuteReader();
+                if (result1.HasRows) {
+                    result1.Read();
+                    objResult = new UserFingerPrint(result1);
+                }
+            }
+            catch (Exception err) {
+                iErr = err;
+                LogDAO.Write("UserFingerPrintDAO.GetUserFingerPrintById", "BLUE", err, EventLogEntryType.Error);
+            }
+            finally {
+                if (!(result1 == null)) {
+                    result1.Close();
+                    result1.Dispose();
+                }
+
+                if (!(cmd == null))
+                    cmd.Dispose();
+
+                if (!(conn == null)) {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+            return objResult;
+        }
+
+        /// <summary>
+        /// Lists an organization's records ordered by user and finger, and passing -1 for user,
+        /// finger or status drops that filter.
+        /// </summary>
+        public static List<UserFingerPrint> Get(int iOrgId, int iUserId, FingerTypes iFinger, StatusType iStatus, out Exception iErr) {
+            iErr = null;
+
+            List<UserFingerPrint> objResult = new List<UserFingerPrint>();
+
+            if (AppSettings.IsNetwork && !AppSettings.IsServer) {
+                SocketException err = null;
+                // The remote request packs the four filters into o, and each child node of the
+                // reply's root element becomes one record.
+                string s = string.Concat("<r C='fp.g' o='", iOrgId.ToString(), ",", iUserId.ToString(), ",", ((int)iFinger).ToString(), ",", ((short)iStatus).ToString(), "' />");
+
+                string result = VSocketRef.SocketSend(s, out iErr, out err);
+
+                if (err == null && iErr == null) {
+                    XmlDocument xd = new XmlDocument();
+                    xd.LoadXml(result);
+
+                    foreach (XmlNode xn in xd.DocumentElement.ChildNodes)
+                        objResult.Add(new UserFingerPrint(xn, XmlStringTypes.XmlInnerText));
+                }
+
+                return objResult;
+            }
+
+            // Each optional filter is written as (-1 = v OR column = v). With iUserId = -1 the
+            // first half is true and all users match; with iUserId = 7 it reduces to user_id = 7.
+            string cmdText = "SELECT a.* FROM UserFingerPrints AS a  WHERE (a.org_id = " + iOrgId.ToString() + ") AND (-1 = " + iUserId.ToString() + " OR a.user_id = " + iUserId.ToString() + ") AND (-1 = " + ((int)iFinger).ToString() + " OR a.finger = " + ((int)iFinger).ToString() + ") AND (-1 = " + ((int)iStatus).ToString() + " OR a.status = " + ((int)iStatus).ToString() + ") ORDER BY a.user_id, finger; ";
+
+            SqlConnection conn = ConnectionManager.SqlConnect();
+            SqlCommand cmd = new SqlCommand(cmdText, conn);
+
+            cmd.CommandType = CommandType.Text;
+            SqlDataReader result1 = null;
+
+            try {
+                result1 = cmd.ExecuteReader();
+                if (result1.HasRows) {
+                    while (result1.Read()) {
+                        UserFingerPrint dt = new UserFingerPrint(result1);
+                        objResult.Add(dt);
+                    }
+                }
+            }
+            catch (Exception err) {
+                iErr = err;
+                LogDAO.Write("UserFingerPrintDAO.Get", "BLUE", err, EventLogEntryType.Error);
+            }
+            finally {
+                if (!(result1 == null)) {
+                    result1.Close();
+                    result1.Dispose();
+                }
+
+                if (!(cmd == null))
+                    cmd.Dispose();
+
+                if (!(conn == null)) {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+
+            return objResult;
+        }
+
+        /// <summary>
+        /// Sets the status of one record by id. True means the statement ran without an exception,
+        /// and it is true even when no row has that id.
+        /// </summary>
+        public static bool UpdateStatus(int iUserFingerPrintId, StatusType iStatus, out Exception err) {
+            err = null;
+            bool objResult = false;
+
+            if (AppSettings.IsNetwork && !AppSettings.IsServer) {
+                SocketException err1 = null;
+                string s = string.Concat("<r C='fp.us' o='", iUserFingerPrintId.ToString(), ",", ((short)iStatus).ToString(), "' />");
+
+                string result = VSocketRef.SocketSend(s.ToString(), out err, out err1);
+                // The server answers "1" for success, and any other reply or a send error gives
+                // false.
+                if (err1 == null && err == null)
+                    objResult = result == "1";
+
+                return objResult;
+            }
+
+            SqlConnection conn = ConnectionManager.SqlConnect();
+
+            string cmdText = "UPDATE UserFingerPrints SET status = " + ((short)iStatus).ToString() + " WHERE id = " + iUserFingerPrintId.ToString();
+            SqlCommand cmd1 = new SqlCommand(cmdText, conn);
+            cmd1.CommandType = CommandType.Text;
+
+            try {
+                cmd1.ExecuteNonQuery();
+                objResult = true;
+            }
+            catch (Exception err2) {
+                err = err2;
+            }
+            finally {
+                if (!(cmd1 == null))
+                    cmd1.Dispose();
+
+                if (!(conn == null)) {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+
+            return objResult;
+        }
+
+        /// <summary>
+        /// Replaces a record's stored password through the UserFingerPrintUpdPss procedure and
+        /// returns true only when the procedure reports at least one affected row.
+        /// </summary>
+        public static bool UpdatePss(int iUserFingerPrintId, int iOrgId, string iPassword, out Exception err) {
+            err = null;
+            bool objResult = false;
+            string pss = Transform.Encrypt(iPassword.ToLower(), Ramz.dnaRamz, Ramz.rnaRamz);
+
+            if (AppSettings.IsNetwork && !AppSettings.IsServer) {
+                SocketException err1 = null;
+                string s = string.Concat("<r C='fp.up' o='", iUserFingerPrintId.ToString(), ",", iOrgId.ToString(), "'><p>", pss, "</p></r>");
+
+                string result = VSocketRef.SocketSend(s.ToString(), out err, out err1);
+                if (err1 == null && err == null)
+                    objResult = result == "1";
+
+                return objResult;
+            }
+
+            SqlConnection conn = ConnectionManager.SqlConnect();
+
+            SqlCommand cmd = new SqlCommand("UserFingerPrintUpdPss", conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.Add("@id", SqlDbType.Int);
+            cmd.Parameters.Add("@org_id", SqlDbType.Int);
+            cmd.Parameters.Add("@pss", SqlDbType.NVarChar);
+
+            cmd.Parameters["@id"].Value = iUserFingerPrintId;
+            cmd.Parameters["@org_id"].Value = iOrgId;
+            cmd.Parameters["@pss"].Value = pss;
+
+            try {
+                // ExecuteNonQuery returns -1 when the procedure turns NOCOUNT on, which reads as
+                // false here.
+                objResult = cmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception err2) {
+                err = err2;
+            }
+            finally {
+                if (!(cmd == null))
+                    cmd.Dispose();
+
+                if (!(conn == null)) {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+
+            return objResult;
+        }
+
+        /// <summary>
+        /// Sends one record to the server and returns the object built from the reply, or the given
+        /// object when either error is set.
+        /// </summary>
+        private static UserFingerPrint SendSave(UserFingerPrint iUserFingerPrint, out Exception iErr, out SocketException err) {
+            string s = string.Concat("<r C='fp.s' o=''>", iUserFingerPrint.ToXmlString(), "</r>");
+
+            string result = VSocketRef.SocketSend(s, out iErr, out err);
+            if (err == null && iErr == null)
+                iUserFingerPrint = new UserFingerPrint(result, XmlStringTypes.XmlInnerText);
+
+            return iUserFingerPrint;
+        }
+
+        /// <summary>
+        /// Builds the UserFingerPrintSave command for one record; iTran may be null.
+        /// </summary>
+        private static SqlCommand CreateSaveCommand(UserFingerPrint iUserFingerPrint, SqlConnection iConn, SqlTransaction iTran) {
+            SqlCommand cmd = new SqlCommand("UserFingerPrintSave", iConn, iTran);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@org_id", SqlDbType.Int);
             cmd.Parameters.Add("@user_id", SqlDbType.Int);
@@ -74,363 +512,13 @@
             // the same input; GetByPss and UpdatePss prepare the password the same way.
             cmd.Parameters["@pss"].Value = Transform.Encrypt(iUserFingerPrint.Password.ToLower(), Ramz.dnaRamz, Ramz.rnaRamz);
 
-            // @id is InputOutput: the current Id goes in, and the value the procedure leaves in it
-            // is read back after ExecuteNonQuery.
+            // @id is InputOutput: the current Id goes in, and the caller reads back the value the
+            // procedure leaves in it after ExecuteNonQuery.
             cmd.Parameters.Add("@id", SqlDbType.Int);
             cmd.Parameters["@id"].Direction = ParameterDirection.InputOutput;
             cmd.Parameters["@id"].Value = iUserFingerPrint.Id;
 
-            // For a Read object the command is never run and the finally block never runs either.
-            // The else branch below closes the connection opened above on that path.
-            if (!(iUserFingerPrint.ObjState == ObjectStatusType.Read)) {
-                try {
-                    cmd.ExecuteNonQuery();
-                    // The cast needs an int in the output parameter; a DBNull there throws
-                    // InvalidCastException, which the catch turns into iErr and leaves Id
-                    // unchanged.
-                    iUserFingerPrint.Id = (int)cmd.Parameters["@id"].Value;
-                }
-                catch (Exception err) {
-                    // Failures are logged and returned through iErr, and the object is still
-                    // returned to the caller.
-                    iErr = err;
-                    LogDAO.Write("UserFingerPrintDAO.Save", "BLUE", err, EventLogEntryType.Error);
-                }
-                finally {
-                    if (!(cmd == null))
-                        cmd.Dispose();
-                    if (!(conn == null)) {
-                        conn.Close();
-                        conn.Dispose();
-                    }
-                }
-            }
-            else {
-                cmd.Dispose();
-                conn.Close();
-                conn.Dispose();
-            }
-
-            return iUserFingerPrint;
-        }
-
-        /// <summary>
-        /// Sends a feature set to the server and returns the record built from its reply, or null
-        /// when the send reports an error.
-        /// </summary>
-        public static UserFingerPrint Vertify(byte[] iFeatureSetBytes, out Exception iErr) {
-            iErr = null;
-            UserFingerPrint objResult = null;
-
-            if (AppSettings.IsNetwork && !AppSettings.IsServer) {
-                SocketException err = null;
-
-                string[] lstString = new string[iFeatureSetBytes.Length];
-                for (int i = 0; i < iFeatureSetBytes.Length; i++)
-                    lstString[i] = iFeatureSetBytes[i].ToString();
-
-
-                // The bytes travel as decimal text, so {1, 200, 3} becomes <r C='fp.v'
-                // o='3'><b>1,200,3</b></r>, with the byte count in o.
-                string s = string.Concat("<r C='fp.v' o='", iFeatureSetBytes.Length.ToString(), "'><b>", string.Join(",", lstString), "</b></r>"); 
-
-                string result = VSocketRef.SocketSend(s, out iErr, out err);
-
-                if (err == null && iErr == null)
-                    objResult = new UserFingerPrint(result, XmlStringTypes.XmlInnerText);
-            }
-
-            return objResult;
-        }
-
-        /// <summary>
-        /// Finds the record in an organization with status 1 whose stored password equals the
-        /// encrypted form of iPassword, and returns null when there is none.
-        /// </summary>
-        public static UserFingerPrint GetByPss(string iPassword, int iOrgId, out Exception iErr) {
-            iErr = null;
-
-            UserFingerPrint objResult = null;
-            // Encryption happens before the mode check, so the remote request carries only the
-            // encrypted value in its <p> element.
-            string pss = Transform.Encrypt(iPassword.ToLower(), Ramz.dnaRamz, Ramz.rnaRamz);
-
-            if (AppSettings.IsNetwork && !AppSettings.IsServer) {
-                SocketException err = null;
-
-                string s = string.Concat("<r C='fp.gbp' o='", iOrgId.ToString(), "'><p>", pss, "</p></r>");
-
-                string result = VSocketRef.SocketSend(s, out iErr, out err);
-
-                if (err == null && iErr == null)
-                    objResult = new UserFingerPrint(result, XmlStringTypes.XmlInnerText);
-
-                return objResult;
-            }
-
-
-            SqlConnection conn = ConnectionManager.SqlConnect();
-            SqlCommand cmd = new SqlCommand("SELECT * FROM UserFingerPrints WHERE pss = @pss AND org_id = " + iOrgId.ToString() + " AND status = 1", conn);
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.Add("@pss", SqlDbType.NVarChar);
-            // Falls back to DBNull.Value if Transform.Encrypt returns null.
-            cmd.Parameters["@pss"].Value = (object)pss ?? DBNull.Value;
-            SqlDataReader result1 = null;
-
-            try {
-                result1 = cmd.ExecuteReader();
-                // Only the first row is turned into an object, and any further matches are
-                // ignored.
-                if (result1.HasRows) {
-                    result1.Read();
-                    objResult = new UserFingerPrint(result1);
-                }
-            }
-            catch (Exception err) {
-                iErr = err;
-                LogDAO.Write("UserFingerPrintDAO.GetByUsrPss", "BLUE", err, EventLogEntryType.Error);
-            }
-            finally {
-                if (!(result1 == null)) {
-                    result1.Close();
-                    result1.Dispose();
-                }
-
-                if (!(cmd == null))
-                    cmd.Dispose();
-
-                if (!(conn == null)) {
-                    conn.Close();
-                    conn.Dispose();
-                }
-            }
-            return objResult;
-        }
-
-        /// <summary>
-        /// Loads one record by id, limited to the given organization, so an id belonging to another
-        /// organization yields null.
-        /// </summary>
-        public static UserFingerPrint GetById(int iUserFingerPrintId, int iOrgId, out Exception iErr) {
-            iErr = null;
-
-            UserFingerPrint objResult = null;
-
-            if (AppSettings.IsNetwork && !AppSettings.IsServer) {
-                SocketException err = null;
-                // Both numbers travel comma-separated in o; for example, id 12 in org 3 gives
-                // o='12,3'.
-                string s = string.Concat("<r C='fp.gbi' o='", iUserFingerPrintId.ToString(), ",", iOrgId.ToString(), "' />");
-
-                string result = VSocketRef.SocketSend(s, out iErr, out err);
-
-                if (err == null && iErr == null)
-                    objResult = new UserFingerPrint(result, XmlStringTypes.XmlInnerText);
-
-                return objResult;
-            }
-
-            SqlConnection conn = ConnectionManager.SqlConnect();
-            SqlCommand cmd = new SqlCommand("SELECT * FROM UserFingerPrints WHERE id = " + iUserFingerPrintId.ToString() + " AND org_id = " + iOrgId.ToString(), conn);
-            cmd.CommandType = CommandType.Text;
-            SqlDataReader result1 = null;
-
-            try {
-                result1 = cmd.ExecuteReader();
-                if (result1.HasRows) {
-                    result1.Read();
-                    objResult = new UserFingerPrint(result1);
-                }
-            }
-            catch (Exception err) {
-                iErr = err;
-                LogDAO.Write("UserFingerPrintDAO.GetUserFingerPrintById", "BLUE", err, EventLogEntryType.Error);
-            }
-            finally {
-                if (!(result1 == null)) {
-                    result1.Close();
-                    result1.Dispose();
-                }
-
-                if (!(cmd == null))
-                    cmd.Dispose();
-
-                if (!(conn == null)) {
-                    conn.Close();
-                    conn.Dispose();
-                }
-            }
-            return objResult;
-        }
-
-        /// <summary>
-        /// Lists an organization's records ordered by user and finger, and passing -1 for user,
-        /// finger or status drops that filter.
-        /// </summary>
-        public static List<UserFingerPrint> Get(int iOrgId, int iUserId, FingerTypes iFinger, StatusType iStatus, out Exception iErr) {
-            iErr = null;
-
-            List<UserFingerPrint> objResult = new List<UserFingerPrint>();
-
-            if (AppSettings.IsNetwork && !AppSettings.IsServer) {
-                SocketException err = null;
-                // The remote request packs the four filters into o, and each child node of the
-                // reply's root element becomes one record.
-                string s = string.Concat("<r C='fp.g' o='", iOrgId.ToString(), ",", iUserId.ToString(), ",", ((int)iFinger).ToString(), ",", ((short)iStatus).ToString(), "' />");
-
-                string result = VSocketRef.SocketSend(s, out iErr, out err);
-
-                if (err == null && iErr == null) {
-                    XmlDocument xd = new XmlDocument();
-                    xd.LoadXml(result);
-
-                    foreach (XmlNode xn in xd.DocumentElement.ChildNodes)
-                        objResult.Add(new UserFingerPrint(xn, XmlStringTypes.XmlInnerText));
-                }
-
-                return objResult;
-            }
-
-            // Each optional filter is written as (-1 = v OR column = v). With iUserId = -1 the
-            // first half is true and all users match; with iUserId = 7 it reduces to user_id = 7.
-            string cmdText = "SELECT a.* FROM UserFingerPrints AS a  WHERE (a.org_id = " + iOrgId.ToString() + ") AND (-1 = " + iUserId.ToString() + " OR a.user_id = " + iUserId.ToString() + ") AND (-1 = " + ((int)iFinger).ToString() + " OR a.finger = " + ((int)iFinger).ToString() + ") AND (-1 = " + ((int)iStatus).ToString() + " OR a.status = " + ((int)iStatus).ToString() + ") ORDER BY a.user_id, finger; ";
-
-            SqlConnection conn = ConnectionManager.SqlConnect();
-            SqlCommand cmd = new SqlCommand(cmdText, conn);
-
-            cmd.CommandType = CommandType.Text;
-            SqlDataReader result1 = null;
-
-            try {
-                result1 = cmd.ExecuteReader();
-                if (result1.HasRows) {
-                    while (result1.Read()) {
-                        UserFingerPrint dt = new UserFingerPrint(result1);
-                        objResult.Add(dt);
-                    }
-                }
-            }
-            catch (Exception err) {
-                iErr = err;
-                LogDAO.Write("UserFingerPrintDAO.Get", "BLUE", err, EventLogEntryType.Error);
-            }
-            finally {
-                if (!(result1 == null)) {
-                    result1.Close();
-                    result1.Dispose();
-                }
-
-                if (!(cmd == null))
-                    cmd.Dispose();
-
-                if (!(conn == null)) {
-                    conn.Close();
-                    conn.Dispose();
-                }
-            }
-
-            return objResult;
-        }
-
-        /// <summary>
-        /// Sets the status of one record by id. True means the statement ran without an exception,
-        /// and it is true even when no row has that id.
-        /// </summary>
-        public static bool UpdateStatus(int iUserFingerPrintId, StatusType iStatus, out Exception err) {
-            err = null;
-            bool objResult = false;
-
-            if (AppSettings.IsNetwork && !AppSettings.IsServer) {
-                SocketException err1 = null;
-                string s = string.Concat("<r C='fp.us' o='", iUserFingerPrintId.ToString(), ",", ((short)iStatus).ToString(), "' />");
-
-                string result = VSocketRef.SocketSend(s.ToString(), out err, out err1);
-                // The server answers "1" for success, and any other reply or a send error gives
-                // false.
-                if (err1 == null && err == null)
-                    objResult = result == "1";
-
-                return objResult;
-            }
-
-            SqlConnection conn = ConnectionManager.SqlConnect();
-
-            string cmdText = "UPDATE UserFingerPrints SET status = " + ((short)iStatus).ToString() + " WHERE id = " + iUserFingerPrintId.ToString();
-            SqlCommand cmd1 = new SqlCommand(cmdText, conn);
-            cmd1.CommandType = CommandType.Text;
-
-            try {
-                cmd1.ExecuteNonQuery();
-                objResult = true;
-            }
-            catch (Exception err2) {
-                err = err2;
-            }
-            finally {
-                if (!(cmd1 == null))
-                    cmd1.Dispose();
-
-                if (!(conn == null)) {
-                    conn.Close();
-                    conn.Dispose();
-                }
-            }
-
-            return objResult;
-        }
-
-        /// <summary>
-        /// Replaces a record's stored password through the UserFingerPrintUpdPss procedure and
-        /// returns true only when the procedure reports at least one affected row.
-        /// </summary>
-        public static bool UpdatePss(int iUserFingerPrintId, int iOrgId, string iPassword, out Exception err) {
-            err = null;
-            bool objResult = false;
-            string pss = Transform.Encrypt(iPassword.ToLower(), Ramz.dnaRamz, Ramz.rnaRamz);
-
-            if (AppSettings.IsNetwork && !AppSettings.IsServer) {
-                SocketException err1 = null;
-                string s = string.Concat("<r C='fp.up' o='", iUserFingerPrintId.ToString(), ",", iOrgId.ToString(), "'><p>", pss, "</p></r>");
-
-                string result = VSocketRef.SocketSend(s.ToString(), out err, out err1);
-                if (err1 == null && err == null)
-                    objResult = result == "1";
-
-                return objResult;
-            }
-
-            SqlConnection conn = ConnectionManager.SqlConnect();
-
-            SqlCommand cmd = new SqlCommand("UserFingerPrintUpdPss", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.Add("@id", SqlDbType.Int);
-            cmd.Parameters.Add("@org_id", SqlDbType.Int);
-            cmd.Parameters.Add("@pss", SqlDbType.NVarChar);
-
-            cmd.Parameters["@id"].Value = iUserFingerPrintId;
-            cmd.Parameters["@org_id"].Value = iOrgId;
-            cmd.Parameters["@pss"].Value = pss;
-
-            try {
-                // ExecuteNonQuery returns -1 when the procedure turns NOCOUNT on, which reads as
-                // false here.
-                objResult = cmd.ExecuteNonQuery() > 0;
-            }
-            catch (Exception err2) {
-                err = err2;
-            }
-            finally {
-                if (!(cmd == null))
-                    cmd.Dispose();
-
-                if (!(conn == null)) {
-                    conn.Close();
-                    conn.Dispose();
-                }
-            }
-
-            return objResult;
+            return cmd;
         }
     }
 }
